The file-system information built from the two extended replies can be wrong. The statvfs reply pairs its block counts with the preferred I/O block size instead of the fragment size they are counted in, so capacity is inflated wherever the two differ. The other reply presents a full volume, or an exhausted user share, as unknown free space, and very large values turn negative. We want block counts reported with their real unit, zero free space reported as zero when the matching total is known, and unusable totals, counts or unit sizes, including a zero unit, reported as unknown.

Both file-system replies end in a GetFileSystemInfo that converts unsigned wire values into the signed nullable arguments of SftpFileSystemInfo. Each does that conversion in its own way, and each gets something wrong. The results are plausible numbers or a plausible null, so nothing fails loudly; a caller simply shows or acts on a bad figure.

The statvfs side has a unit problem. The reply carries two sizes, m_bsize and m_frsize, and GetFileSystemInfo looks only at m_bsize. In statvfs terms the block counts are expressed in the fragment size, while the other size is the preferred transfer size. On many local file systems the two are equal and the mistake is hidden. On network and pooled file systems they often differ, and then the count and the unit handed over together do not belong together.

Take a reply with m_bsize 1048576, m_frsize 4096, m_blocks 1000000, m_bfree 400000 and m_bavail 350000. Today the info object receives 1000000 blocks with a block size of 1048576, which multiplies out to 1048576000000 bytes. The volume really holds 4096000000 bytes, so the figure is 256 times too large, and the free and available figures are inflated by the same factor. With the fragment size as the unit, the same counts go through untouched next to 4096, and the product is right.

I could keep m_bsize as the reported block size and rescale the counts into it instead. That means multiplying by one size and dividing by the other, which can overflow and which rounds away any remainder smaller than a large block. Passing the counts as the server sent them, with the unit they were counted in, is exact and needs no arithmetic. The cost is that the reported block size no longer reflects the preferred transfer size when the two differ, but next to block counts the unit is the meaning that matters.

A server may leave the fragment size at zero. In that case the only size available is m_bsize, so I fall back to it, which gives what such a reply gives today as long as that size is positive. I do not fall back when the fragment size is present but too large for an int. The counts would still be in that unit, and pairing them with another one would recreate the very error I am removing, so the unit becomes unknown instead.

If the chosen unit is itself zero, it also becomes unknown. Today an m_bsize of zero passes through as a block size of 0, which makes any byte total computed from it zero. The allocation unit in the other reply already treats zero as unknown, so this brings the two into line. The int ceiling on the block size stays as it is now, because the code behind SftpFileSystemInfo probably expects sizes in that range.

The VfsStat side has a different problem. Every zero is passed as null. For a total that is sensible, since a server with nothing to report sends zero. For free space it hides the most interesting case of all, a full volume. With total 1000000000, free 0, available 1000000000, unused available 0 and an allocation unit of 4096, the present code hands over 1000000000, null, null and 4096. A caller that wants to warn before an upload learns nothing.

Zero is ambiguous in that reply, so I cannot simply declare it to mean zero everywhere. The four sizes do come in two pairs, though: total and free space for the device, then available and unused available space for the user. If the total of a pair is filled in, a zero remainder most likely means that everything is used. If the total is zero as well, the server knew nothing about that pair. m_availableSpace is read by the constructor but GetFileSystemInfo does not consult it, and it is exactly the evidence needed for the second pair.

Under the new rule the example yields 1000000000, 0, 0 and 4096. If the same server sends zeros for both user values, the third argument stays null, as now. There is a residual risk: a server that knows a total but not the matching remainder would now be read as full. I accept that, because a server able to size a volume can nearly always say what is left of it, and a full disk is far more common.

The third weakness is range. The VfsStat code checks only for greater than zero before casting, so in an unchecked context a total of 18446744073709551615 becomes -1 and an allocation unit of 2147483648 becomes -2147483648. The statvfs code already maps its oversized counts to null. The same treatment should apply to both, and both examples then come out as null. A total that does not fit also must not vouch for a zero remainder, so I test the converted total rather than the raw one.

Since the rules are shared, they belong in one place. The natural spot might seem to be the common base class FxpSftpPacketExtendedReply, but what else derives from it would have to be checked, and these rules concern only file-system figures. A small static helper beside the two replies keeps them together. It needs four conversions: a plain count, a total, a remainder judged against its total, and a unit size. Choosing between the two statvfs sizes remains in the statvfs class, because only that reply has the choice to make.

The argument types passed to SftpFileSystemInfo have to stay as they are, so that the same constructor overloads are chosen. The statvfs call still passes nullable longs followed by a bool, with the block size widened from int, and the VfsStat call still passes three nullable longs and a nullable int. The read-only test on m_flag stays the same, and so does the treatment of m_fsId, which is null only above the long range.

Nothing about parsing changes. The order and width of the reads stay fixed by the wire layout, and I only describe the pairing beside them. The packet factory in FxpSftpPackets.cs constructs both replies from data, start, length and encoding and also returns their types, so the class names and constructor signatures must remain untouched. The comment saying that any zero field is passed as null becomes false and has to be replaced, and the description of the block size has to name the fragment size.

Tests should build reply bytes and check the resulting info. For statvfs I would pin differing sizes, equal sizes, a zero fragment size with a usable m_bsize, both sizes zero, and a fragment size just above int.MaxValue beside a small m_bsize, which must give an unknown unit. For the other reply I would pin a full volume, an exhausted user share on a volume with room left, an all-zero reply that stays unknown, a positive free value beside a zero total, and values on either side of long.MaxValue and int.MaxValue.

@@ -3,7 +3,9 @@
  * bytes in an FxpDecoder and rejects anything whose first byte is not SSH_FXP_EXTENDED_REPLY. It
  * then reads the fields in their fixed wire order. The checksum reply splits its body into
  * fixed-size hashes, using a static table of digest lengths. The two file-system replies read
- * fixed runs of integers and turn them into an SftpFileSystemInfo through GetFileSystemInfo.
+ * fixed runs of integers and turn them into an SftpFileSystemInfo through GetFileSystemInfo. Both
+ * convert their unsigned wire values through FxpFileSystemValue, so that a null means the same
+ * thing whichever reply the server sent: the value is unknown or cannot be represented.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +89,62 @@
 	}
 
 	/// <summary>
+	/// Converts the unsigned wire values of the file-system replies into the signed, nullable
+	/// values that SftpFileSystemInfo takes. Null stands for a value that is unknown or that does
+	/// not fit the signed type.
+	/// </summary>
+	static class FxpFileSystemValue {
+		/// <summary>
+		/// Converts a value for which zero is an ordinary result.
+		/// </summary>
+		public static long? ToCount(ulong value) {
+			if (value > long.MaxValue) {
+				return null;
+			}
+
+			return (long)value;
+		}
+
+		/// <summary>
+		/// Converts a total for which the server sends zero when it has nothing to report.
+		/// </summary>
+		public static long? ToTotal(ulong value) {
+			if (value == 0) {
+				return null;
+			}
+
+			return ToCount(value);
+		}
+
+		/// <summary>
+		/// Converts the unused part of a total. A zero means "nothing left" when the total is
+		/// known, and "unknown" when it is not.
+		/// </summary>
+		public static long? ToRemainder(ulong value, ulong total) {
+			if (value == 0 && !ToTotal(total).HasValue) {
+				return null;
+			}
+
+			return ToCount(value);
+		}
+
+		/// <summary>
+		/// Converts the size in bytes of a block or allocation unit. Zero is no usable unit, and
+		/// a size beyond the int range is dropped rather than wrapped to a negative number.
+		/// </summary>
+		public static int? ToUnitSize(ulong value) {
+			if (value == 0 || value > int.MaxValue) {
+				return null;
+			}
+
+			return (int)value;
+		}
+	}
+
+	/// <summary>
 	/// Reply to the statvfs request; it carries eleven 64-bit file-system values after the request
-	/// id.
+	/// id. The block counts among them are in units of the fragment size, not of the preferred
+	/// I/O block size.
 	/// </summary>
 	class FxpSftpPacketExtendedReplyStatVfs : FxpSftpPacketExtendedReply {
 		#region Flag Bits
@@ -99,7 +155,13 @@
 		const int SSH_FXE_STATVFS_ST_NOSUID = 0x00000002;  /* no setuid */
 		#endregion
 
+		/// <summary>
+		/// Preferred I/O block size; it is the unit of the counts only if m_frsize is zero.
+		/// </summary>
 		private ulong m_bsize;
+		/// <summary>
+		/// Fragment size, the unit in which the server counts blocks.
+		/// </summary>
 		private ulong m_frsize;
 		private uint m_requestId;
 		private ulong m_blocks;
@@ -140,20 +202,31 @@
 
 		#region Overrides
 		public override SftpFileSystemInfo GetFileSystemInfo() {
-			// The block size is kept only when it fits in an int; otherwise it becomes null rather
-			// than wrapping to a negative number.
-			var l_blockSize = m_bsize <= int.MaxValue ? (int?)(int)m_bsize : null;
-
-			// Each unsigned count above long.MaxValue becomes null instead of turning negative, so
-			// a server reporting 2^64-1 yields an unknown value. The last argument is true when
+			// The counts are passed on as the server sent them, together with the unit they are
+			// counted in. Each count above long.MaxValue becomes null instead of turning negative,
+			// so a server reporting 2^64-1 yields an unknown value. The last argument is true when
 			// the read-only bit is set in the flag word.
 			return new SftpFileSystemInfo(
-				m_blocks <= long.MaxValue ? (long?)m_blocks : null,
-				l_blockSize.HasValue ? (long?)l_blockSize.Value : null,
-				m_bfree <= long.MaxValue ? (long?)m_bfree : null,
-				m_bavail <= long.MaxValue ? (long?)m_bavail : null,
-				m_fsId <= long.MaxValue ? (long?)m_fsId : null,
+				FxpFileSystemValue.ToCount(m_blocks),
+				GetCountUnit(),
+				FxpFileSystemValue.ToCount(m_bfree),
+				FxpFileSystemValue.ToCount(m_bavail),
+				FxpFileSystemValue.ToCount(m_fsId),
 				(m_flag & SSH_FXE_STATVFS_ST_RDONLY) != 0);
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Returns the size in bytes of the unit behind the block counts, or null if the reply
+		/// gives no usable one.
+		/// </summary>
+		private long? GetCountUnit() {
+			// Only a missing fragment size falls back to the I/O block size. One that is present
+			// but too large stays unknown, because the counts are still expressed in it.
+			var l_unit = m_frsize != 0 ? m_frsize : m_bsize;
+
+			return FxpFileSystemValue.ToUnitSize(l_unit);
 		}
 		#endregion
 
@@ -168,6 +241,11 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Reply that describes a file system in bytes. It carries a total and its unused part twice,
+	/// once for the whole device and once for the share open to the user, and then the size of an
+	/// allocation unit.
+	/// </summary>
 	class FxpSftpPacketExtendedReplyVfsStat : FxpSftpPacketExtendedReply {
 		private ulong m_unusedAvailableSpace;
 		private uint m_allocationUnitSize;
@@ -187,8 +265,10 @@
 
 			// Four 64-bit sizes follow the request id, then a 32-bit allocation unit size.
 			m_requestId = decoder.ReadUInt32();
+			// The first pair is for the device: its total and the unused part of it.
 			m_totalSpace = decoder.ReadUInt64();
 			m_freeSpace = decoder.ReadUInt64();
+			// The second pair is for the user: the share's total and the unused part of it.
 			m_availableSpace = decoder.ReadUInt64();
 			m_unusedAvailableSpace = decoder.ReadUInt64();
 			m_allocationUnitSize = decoder.ReadUInt32();
@@ -197,12 +277,15 @@
 
 		#region Overrides
 		public override SftpFileSystemInfo GetFileSystemInfo() {
-			// Zero is treated as unknown here: any field that is zero is passed as null.
+			// A zero total or allocation unit is unknown and passed as null. A zero unused part is
+			// judged by the total of its own pair: with a known total the space is used up and
+			// zero is passed, otherwise the server told nothing about the pair and null is passed.
+			// Values too large for the signed types become null as well.
 			return new SftpFileSystemInfo(
-				m_totalSpace > 0 ? (long?)m_totalSpace : null,
-				m_freeSpace > 0 ? (long?)m_freeSpace : null,
-				m_unusedAvailableSpace > 0 ? (long?)m_unusedAvailableSpace : null,
-				m_allocationUnitSize > 0 ? (int?)(int)m_allocationUnitSize : null);
+				FxpFileSystemValue.ToTotal(m_totalSpace),
+				FxpFileSystemValue.ToRemainder(m_freeSpace, m_totalSpace),
+				FxpFileSystemValue.ToRemainder(m_unusedAvailableSpace, m_availableSpace),
+				FxpFileSystemValue.ToUnitSize(m_allocationUnitSize));
 		}
 		#endregion
 
